Shaft end treatments are judged inconsistently. A narrowing left end is never flagged, even when it sits against a larger previous segment. A widening right end is flagged red in the drawing but still built in SolidWorks, even on the last segment. A widening left end is built under a looser condition than the one the drawing uses. The preview and the part should agree on which ends fit their neighbours. An end that does not fit should be shown red and left unbuilt, on both sides and for every end code, rather than turned into wrong geometry.

Today every end helper carries its own inline neighbour test, and the tests disagree. In DrawAngel_Left, codes 2 and 4 turn the pen red when PreviewCpnl is null or PreviewCpnl.GetRightHeight is below GetLeftHeight. Codes 1 and 3 on the left have no test at all. DrawAngel_Right tests all four codes: a narrowing end turns red when NextCPnl exists and its GetLeftHeight exceeds GetRightHeight, and a widening end turns red when NextCPnl is null or its left end is smaller. So the left side silently accepts a narrowing end that the right side would reject.

CreateAngel uses a third set of rules. In the true pass, left codes 1 and 3 are always built. Left codes 2 and 4 are built when PreviewCpnl exists and PreviewCpnl.R is greater than R. Right codes 1 and 3 are always built. In the false pass, right codes 2 and 4 are always built at (xEnd, R*0.5/1000, 0). I know the shaft builder calls prev.CreateAngel(Part, false) for the previous segment, so that pass runs for every segment that has right-end work or needs a rollback, including the last one.

The disagreement causes real geometry faults, not just cosmetic ones. The edge is picked at the radius of this segment's body. When the neighbour is larger, that point lies on the inner corner where this cylinder meets the neighbour's shoulder. When there is no neighbour, or a smaller one, it lies on an outer edge. A chamfer or fillet on an outer edge removes material and narrows the end. On an inner corner it fills material and widens the end. A "widening" end on the last segment therefore comes out narrowing. A "narrowing" left end against a bigger previous segment comes out as a fill. The drawing hides the second case completely, because it stays black.

Take a concrete example. Segment A is the last segment, with R=40, right code 2, size 5 and 45°. GetRightHeight is 40 + tan(45°)·5·2, which rounds to 50. The drawing turns it red because NextCPnl is null. The false pass still selects the outer edge at xEnd, 0.02 m out, and inserts a 5 mm chamfer, which shrinks the end face to about 30. With the new rule, RightEndFits is false when there is no neighbour. The drawing stays red, and the false pass skips the chamfer.

A second example is segment B with R=40, left code 1, size 5 and 45°, placed after a plain segment with R=60. B's GetLeftHeight is 30, and the previous segment's GetRightHeight is 60. Today B is drawn in the normal colour, and the true pass chamfers the point (xStart, 0.02, 0), which lies in the corner against the 60 mm shoulder. Under the new rule 60 ≤ 30 is false, so the end is drawn red and no chamfer is inserted.

I want one definition of "this end fits its neighbour" that the drawing and the build both consult. I will expose it as LeftEndFits and RightEndFits on CPnl, built on a single private static EndFits. EndFits takes the end code, the body R, this end's treated height, the neighbour, and which end of the neighbour faces us. The left property passes PreviewCpnl and reads its right height. The right property passes NextCPnl and reads its left height. Codes outside 1 to 4 return true before any height is computed. Code 0 and unknown codes therefore behave as before: the draw helpers still return early or draw nothing, and CreateAngel still selects the edge for an unknown positive code without adding a feature.

The narrowing rule keeps what DrawAngel_Right already does: a missing neighbour fits, and otherwise the neighbour's facing height must be no larger than the narrowed face. The widening rule keeps the drawing's height comparison, facing ≥ endHeight, with a null neighbour failing. It also keeps the build's existing requirement that the neighbour's R be greater than R. Without that, no inner corner exists to pick. I also rule out equal bodies: two segments of R=40 that flare into each other both report a height of 50, which passes the height test today. Merging the two existing conditions this way, rather than choosing one, is the only form that makes "drawn black" imply "buildable".

I considered leaving each site's inline condition and just adding the missing ones. That is how the code drifted in the first place. The left widening build tests PreviewCpnl.R > R while its drawing tests heights, and nothing ties them together. Putting the rule in one property means the next end code, or a change of tolerance, only has to be made in one place.

I also considered reporting a misfit through a message box during the build. That fits the style of the one try block in DrawAngel_Right. But a shaft with several bad ends would raise a stream of dialogs mid-build, and CreateAngel already has a precedent for quietly skipping a widening left end that does not qualify. So an end that does not fit simply gets no feature. On the left in the true pass, the edge is still selected exactly as before, which matches what the old comment said happened for rejected widening ends. I am collapsing the four-way chain into two calls guarded by LeftEndFits, because codes 1 and 2 call the identical chamfer and codes 3 and 4 the identical fillet. The right narrowing branches of the true pass simply gain "&& RightEndFits". In the false pass, codes 2 and 4 gain the same guard. A skipped widening end then does what codes 1 and 3 already do there: it clears the selection, picks the plane, resets the view and runs CreateRollBack when bNeedRollBack is set. I will say so in the comment there.

Some visible behaviour changes, and callers will notice it. The drawing now shows left codes 1 and 3 in red against a larger previous end. It shows widening ends in red when the neighbour's body is not larger, even if its face is. The model no longer gets right codes 2 and 4 on the last segment or against a smaller next segment, and no longer gets left codes 1 and 3 against a larger previous segment. It also drops left widening ends whose neighbour is larger in R but does not reach the flare. One example is R=40 with a flare to 50 against a previous R=42: the old build made it, and the drawing already showed it red. Nothing else changes, including the fill strips, the arcs, the pens and their disposal, the Int16 conversions, and the order of SolidWorks calls.

The new helpers introduce one edge case. DrawAngel_Left for codes 1 and 3 now computes GetLeftHeight and, when a previous segment exists, its GetRightHeight. Both go through Convert.ToInt16 and could overflow for absurd sizes. The same conversions already run for every other code and on the right side, so this adds no new failure mode. The right code 3 check stays inside its try block, so an exception there is still caught and shown as before. A size of zero on a narrowing end gives a height equal to R. It fits against an equal or smaller neighbour, and the build stays as it was.

Several comments become false and need mending: the file header that says CreateAngel only consults neighbours for outward left ends, the neighbour field note about null neighbours, the DrawAngel_Left and DrawAngel_Right summaries, the CreateAngel summary, the inline comment on the left widening build, and the colour comment in the left code 2 branch.

A test should pin down the rule as a table on bare CPnl0 instances linked through PreviewCpnl and NextCPnl, with no SolidWorks involved. It should check that a left narrowing end against a larger previous face is false, that a right narrowing end with no next segment is true, and that a right widening end with no next segment is false. It should check that a widening end against an equal-R neighbour is false even when that neighbour's face is large enough. Finally, R=40 with code 2, size 5 and 45° against a plain R=50 neighbour is true, while against a plain R=42 neighbour it is false. A second test with a recording IModelDoc2 stand-in should confirm that CreateAngel(Part, false) on a lone segment with right code 2 issues no InsertFeatureChamfer.

@@ -5,9 +5,10 @@
  * subclasses read further entries and override DrawIMG and Create. DrawIMG records the start point
  * and scale in fields before calling DrawAngel_Left and DrawAngel_Right, because those helpers
  * read the fields rather than taking parameters. Neighbours are linked through NextCPnl and
- * PreviewCpnl, which the end helpers consult to colour mismatched ends red and CreateAngel
- * consults to decide whether an outward left end is built. CMethod separately draws a dash-dot
- * horizontal line and holds no state.
+ * PreviewCpnl. LeftEndFits and RightEndFits judge each end against its neighbour with one rule;
+ * the end helpers draw an end that does not fit in red and CreateAngel leaves it unbuilt, so the
+ * preview and the part agree. CMethod separately draws a dash-dot horizontal line and holds no
+ * state.
  */
 using System;
 using System.Drawing;
@@ -111,8 +112,8 @@
         public double xCount = 1;
 
         /// <summary>
-        /// Neighbouring segments. The end helpers treat a null neighbour as a mismatch for widening
-        /// ends.
+        /// Neighbouring segments. LeftEndFits and RightEndFits treat a null neighbour as a match
+        /// for narrowing ends and a mismatch for widening ends.
         /// </summary>
         public CPnl NextCPnl = null;
         public CPnl PreviewCpnl = null;
@@ -258,6 +259,52 @@
             }
         }
         /// <summary>
+        /// True when the left end treatment suits the previous segment's right end, by the rule in
+        /// EndFits. DrawAngel_Left draws an end that does not fit in red, and CreateAngel adds no
+        /// feature for it. Code 0 and codes outside 1 to 4 always fit.
+        /// </summary>
+        public bool LeftEndFits
+        {
+            get
+            {
+                if (iLeftIndex < 1 || iLeftIndex > 4) return true;
+                return EndFits(iLeftIndex, R, GetLeftHeight, PreviewCpnl, false);
+            }
+        }
+        /// <summary>
+        /// Mirror of LeftEndFits that judges the right end against the next segment's left end.
+        /// </summary>
+        public bool RightEndFits
+        {
+            get
+            {
+                if (iRightIndex < 1 || iRightIndex > 4) return true;
+                return EndFits(iRightIndex, R, GetRightHeight, NextCPnl, true);
+            }
+        }
+        /// <summary>
+        /// Shared rule for one end. endHeight is the diameter of this end face after its treatment.
+        /// The neighbour's facing end is its left end when it is the next segment and its right end
+        /// otherwise. A narrowing end (codes 1 and 3) fits when there is no neighbour or the
+        /// neighbour's facing end is no larger than this narrowed face; otherwise the picked edge
+        /// lies in the corner against a larger shoulder. A widening end (codes 2 and 4) needs a
+        /// neighbour whose body is larger than this one, so a corner edge exists to build on, and
+        /// whose facing end is at least as large as the flared face. With R=40, code 2, size 5 and
+        /// 45° the flared face is 50, so a neighbour with R=42 and a plain end does not fit.
+        /// </summary>
+        static bool EndFits(int index, double bodyR, int endHeight, CPnl neighbour, bool neighbourIsNext)
+        {
+            if (index == 1 || index == 3)
+            {
+                if (neighbour == null) return true;
+                int facing = neighbourIsNext ? neighbour.GetLeftHeight : neighbour.GetRightHeight;
+                return facing <= endHeight;
+            }
+            if (neighbour == null || neighbour.R <= bodyR) return false;
+            int facingHeight = neighbourIsNext ? neighbour.GetLeftHeight : neighbour.GetRightHeight;
+            return facingHeight >= endHeight;
+        }
+        /// <summary>
         /// The base draws nothing. An override must set i_startX, i_startY and xCount before it
         /// calls the end helpers.
         /// </summary>
@@ -268,7 +315,8 @@
         /// <summary>
         /// Redraws the left end over a body already drawn. It fills a white strip of width size to
         /// erase the body's corner lines, then draws the end profile. Lengths scale by xCount but
-        /// the angle does not. It returns early for code 0 or a size of zero.
+        /// the angle does not. It returns early for code 0 or a size of zero. An end for which
+        /// LeftEndFits is false is drawn red.
         /// </summary>
         public void DrawAngel_Left(Graphics G,Pen pen2)
         {
@@ -287,6 +335,9 @@
             Pen pen = new Pen(pen2.Color);
             if (iLeftIndex == 1)
             {
+                // A narrowing end turns red when the previous segment's right end is larger than
+                // this narrowed face, the same rule the right end applies to the next segment.
+                if (!LeftEndFits) pen.Color = Color.Red;
                 // For a narrowing chamfer the end-face corners move toward the axis by
                 // tan(angle)*size. With a height of 40 px, size 5 and 45°, the end face spans 30
                 // px.
@@ -301,9 +352,10 @@
             }
             else if (iLeftIndex == 2)
             {
-                // A widening end is drawn red when there is no previous segment or when the
-                // previous segment's right end is smaller than this flared left end.
-                if (PreviewCpnl == null || PreviewCpnl.GetRightHeight < GetLeftHeight) pen.Color = Color.Red;
+                // A widening end is drawn red when there is no previous segment, when the
+                // previous body is no larger than this one, or when the previous segment's right
+                // end is smaller than this flared left end.
+                if (!LeftEndFits) pen.Color = Color.Red;
                 double a = Math.Tan(angle * Math.PI / 180) * size;
                 Point ps1 = new Point(i_startX, Convert.ToInt16(i_startY - height * 0.5 - a));
                 Point pe2 = new Point(i_startX, Convert.ToInt16(i_startY + height * 0.5 + a));
@@ -315,6 +367,7 @@
             }
             else if (iLeftIndex == 3)
             {
+                if (!LeftEndFits) pen.Color = Color.Red;
                 Point ps1 = new Point(i_startX, Convert.ToInt16(i_startY - height * 0.5 + size));
                 Point pe2 = new Point(i_startX, Convert.ToInt16(i_startY + height * 0.5 - size));
                 G.FillRectangle(Brushes.White, i_startX, Convert.ToInt16(i_startY - height * 0.5), Convert.ToInt16(size), Convert.ToInt16(height + 1));
@@ -328,7 +381,7 @@
             }
             else if (iLeftIndex == 4)
             {
-                if (PreviewCpnl == null || PreviewCpnl.GetRightHeight < GetLeftHeight) pen.Color = Color.Red;
+                if (!LeftEndFits) pen.Color = Color.Red;
                 // The widening round extends the end face by size above and below the body. The
                 // arcs sit outside the body's top and bottom lines.
                 Point ps1 = new Point(i_startX, Convert.ToInt16(i_startY - height * 0.5-size));
@@ -343,9 +396,9 @@
         }
         /// <summary>
         /// Mirror of DrawAngel_Left at the right end. Its fill strips are one pixel wider, and in
-        /// some cases taller. For narrowing codes 1 and 3 the end turns red when the next segment's
-        /// left end is larger. For widening codes 2 and 4 it turns red when there is no next
-        /// segment or its left end is smaller.
+        /// some cases taller. The end turns red when RightEndFits is false: for narrowing codes 1
+        /// and 3 when the next segment's left end is larger, and for widening codes 2 and 4 when
+        /// there is no next segment, its body is not larger, or its left end is smaller.
         /// </summary>
         public void DrawAngel_Right(Graphics G, Pen pen2)
         {
@@ -360,7 +413,7 @@
             Pen pen = new Pen(pen2.Color);
             if (iRightIndex == 1)
             {
-                if (NextCPnl != null && NextCPnl.GetLeftHeight > GetRightHeight) pen.Color = Color.Red;
+                if (!RightEndFits) pen.Color = Color.Red;
                 double a = Math.Tan(angle * Math.PI / 180) * size;
                 Point ps1 = new Point(Convert.ToInt16(i_startX + width), Convert.ToInt16(i_startY - height * 0.5 + a));
                 Point pe2 = new Point(Convert.ToInt16(i_startX + width), Convert.ToInt16(i_startY + height * 0.5 - a));
@@ -372,7 +425,7 @@
             }
             else if (iRightIndex == 2)
             {
-                if (NextCPnl == null|| NextCPnl.GetLeftHeight<GetRightHeight) pen.Color = Color.Red;
+                if (!RightEndFits) pen.Color = Color.Red;
                 double a = Math.Tan(angle * Math.PI / 180) * size;
                 Point ps1 = new Point(Convert.ToInt16(i_startX + width ), Convert.ToInt16(i_startY - height * 0.5 - a));
                 Point pe2 = new Point(Convert.ToInt16(i_startX + width ), Convert.ToInt16(i_startY + height * 0.5 + a));
@@ -388,7 +441,7 @@
                 // Drawing then continues and the pen is still disposed.
                 try
                 {
-                    if (NextCPnl != null && NextCPnl.GetLeftHeight > GetRightHeight) pen.Color = Color.Red;
+                    if (!RightEndFits) pen.Color = Color.Red;
                     Point ps1 = new Point(Convert.ToInt16(i_startX + width), Convert.ToInt16(i_startY - height * 0.5 + size));
                     Point pe2 = new Point(Convert.ToInt16(i_startX + width), Convert.ToInt16(i_startY + height * 0.5 - size));
                     G.FillRectangle(Brushes.White, Convert.ToInt16(i_startX + width - size), Convert.ToInt16(i_startY - height * 0.5), Convert.ToInt16(size+1), Convert.ToInt16(height + 1));
@@ -406,7 +459,7 @@
             }
             else if (iRightIndex == 4)
             {
-                if (NextCPnl == null || NextCPnl.GetLeftHeight < GetRightHeight) pen.Color = Color.Red;
+                if (!RightEndFits) pen.Color = Color.Red;
                 Point ps1 = new Point(Convert.ToInt16(i_startX + width), Convert.ToInt16(i_startY - height * 0.5 - size));
                 Point pe2 = new Point(Convert.ToInt16(i_startX + width), Convert.ToInt16(i_startY + height * 0.5 + size));
                 G.FillRectangle(Brushes.White, Convert.ToInt16(i_startX + width - size), Convert.ToInt16(i_startY - height * 0.5-size), Convert.ToInt16(size+1), Convert.ToInt16(height + 1+size*2));
@@ -434,7 +487,8 @@
         /// every left code and right codes 1 and 3. Right codes 2 and 4 are built only in the false
         /// pass. Each edge is picked at (xStart or xEnd, R*0.5/1000, 0), a point on the outer
         /// circle of that end face. Sizes are converted from millimetres to meters and angles from
-        /// degrees to radians.
+        /// degrees to radians. An end for which LeftEndFits or RightEndFits is false gets no
+        /// feature, matching the red end in the drawing; its edge may still be selected.
         /// </summary>
         public void CreateAngel(IModelDoc2 Part, bool bCurrent)
         {
@@ -446,40 +500,32 @@
                     // Append is false, so this pick replaces any earlier selection and the
                     // following feature acts on this edge alone.
                     Part.Extension.SelectByID2("", "EDGE", xStart, R * 0.5 / 1000, 0, false, 0, null, 0);
-                    if (iLeftIndex == 1)
+                    // An end that does not fit the previous segment gets no feature and the edge
+                    // stays selected. For a narrowing end against a larger shoulder the picked
+                    // point lies on the inner corner, where a chamfer or fillet would add material
+                    // instead of removing it. A widening end needs a previous segment with a larger
+                    // R whose right end reaches the flared face.
+                    if (LeftEndFits)
                     {
-                        Part.FeatureManager.InsertFeatureChamfer(4, 1, LeftSize / 1000f, Math.PI * LeftAngle / 180f, 0, 0, 0, 0);               
-                    }
-                    else if (iLeftIndex == 2)
-                    {
-                        // A widening left end is built only when a previous segment exists with a
-                        // larger R. Otherwise the edge stays selected and no feature is added.
-                        if (PreviewCpnl != null && PreviewCpnl.R>R)
+                        if (iLeftIndex == 1 || iLeftIndex == 2)
                         {
-                            Part.FeatureManager.InsertFeatureChamfer(4, 1, LeftSize / 1000f, Math.PI * LeftAngle / 180f, 0, 0, 0, 0);                   
+                            Part.FeatureManager.InsertFeatureChamfer(4, 1, LeftSize / 1000f, Math.PI * LeftAngle / 180f, 0, 0, 0, 0);
+                        }
+                        else if (iLeftIndex == 3 || iLeftIndex == 4)
+                        {
+                            Part.FeatureFillet5(195, LeftSize / 1000, 0, 0, 0, 0, 0);
                         }
                     }
-                    else if (iLeftIndex == 3)
-                    {
-                        Part.FeatureFillet5(195, LeftSize / 1000, 0, 0, 0, 0, 0);              
-                    }
-                    else if (iLeftIndex == 4)
-                    {
-                        if (PreviewCpnl != null && PreviewCpnl.R > R)
-                        {
-                            Part.FeatureFillet5(195, LeftSize / 1000, 0, 0, 0, 0, 0);                  
-                        }
-                    }
                 }
 
                 if (iRightIndex > 0)
                 {
                     Part.Extension.SelectByID2("", "EDGE", xEnd, R * 0.5 / 1000, 0, false, 0, null, 0);
-                    if (iRightIndex == 1)
+                    if (iRightIndex == 1 && RightEndFits)
                     {
                         Part.FeatureManager.InsertFeatureChamfer(4, 1, RightSize / 1000f, Math.PI * RightAngle / 180f, 0, 0, 0, 0);
                     }
-                    else if (iRightIndex == 3)
+                    else if (iRightIndex == 3 && RightEndFits)
                     {
                         Part.FeatureFillet5(195, RightSize / 1000, 0, 0, 0, 0, 0);
                     }
@@ -496,12 +542,16 @@
                     Part.ClearSelection2(true);
                     Part.Extension.SelectByID2(StringOperate.CEN("前视基准面"), "PLANE", 0, 0, 0, false, 0, null, 0);
                     Part.ShowNamedView2(StringOperate.CEN("*正视于"), 0);
-                    if (iRightIndex == 2)
+                    // A widening right end that does not fit the next segment is skipped, so the
+                    // pass then only resets the selection and the view, as for codes 1 and 3.
+                    // Without a larger next segment the picked edge is the outer one, and the
+                    // feature would narrow the end instead of flaring it.
+                    if (iRightIndex == 2 && RightEndFits)
                     {
                         Part.Extension.SelectByID2("", "EDGE", xEnd, R * 0.5 / 1000, 0, false, 0, null, 0);
                         Part.FeatureManager.InsertFeatureChamfer(4, 1, RightSize / 1000f, Math.PI * RightAngle / 180f, 0, 0, 0, 0);
                     }
-                    else if (iRightIndex == 4)
+                    else if (iRightIndex == 4 && RightEndFits)
                     {
                         Part.Extension.SelectByID2("", "EDGE", xEnd, R * 0.5 / 1000, 0, false, 0, null, 0);
                         Part.FeatureFillet5(195, RightSize / 1000, 0, 0, 0, 0, 0);
